Measuring text in Shared allocates on every GUI pass. GetParagraphHeight and GetMissatgeHeight both rely on the line counter, and it splits the whole string into new string pieces just to read their lengths. These helpers size the factory toasts and the game message. They are likely called from OnGUI, which runs several times a frame, so each call leaves an array and a string per line for the garbage collector. That causes GC spikes and stutter on mobile. Line counting should allocate nothing and return exactly the same heights as today for every text.

NumLines estimates how many lines of text a string takes at a given width. It resets iHelp, runs a foreach over txt.Split('\n'), and for each piece adds Mathf.Max(1, Mathf.CeilToInt(s.Length * charW / w)). GetMissatgeHeight uses it at the message width and GetParagraphHeight at the toast width. The Factory computes fHelp from GetParagraphHeight on a label, and the Game computes missatgeAlt from GetMissatgeHeight. At least the factory one probably runs inside OnGUI, so it repeats on every layout and repaint event.

The cost is all in Split. It builds a string array plus one new string per line, and the loop only reads their Length. Nothing else in the calculation needs the substrings. Everything else in these helpers works on floats and ints and allocates nothing. So the garbage comes entirely from this one call.

The fix is to walk the characters of txt once and track where the current line started. On reaching a '\n' or the end of the string, the length of that stretch is the index minus the start. I feed it into the same Max/CeilToInt expression and move the start to just past the newline. The loop runs from 0 to txt.Length inclusive. That way the final stretch, and a string with no newline at all, are closed by the i == txt.Length test, the same way Split always yields a last element. I keep the start index in a static int next to iHelp, because the file already keeps its scratch values as statics (vHelp, fHelp, iHelp).

I prefer this over other ways the code hints at. Memoizing the last text and height would only help while the label stays the same, and it adds state to guard. IndexOf('\n', start) would also avoid allocation, but it still needs the same bookkeeping for the tail, so it gains no clarity over a plain loop. Precomputing w / charW and comparing lengths against it would change the float expression and could move a rounding boundary. I keep s.Length * charW / w word for word, now with an int length in place of s.Length, so every result matches the old one bit for bit.

The edge cases have to match Split's semantics exactly. An empty string gives one empty piece under Split, which counts as 1 line. In the loop, i == 0 == Length closes a zero-length stretch, which also counts as 1. A trailing newline, as in "abc\n", gives Split the pieces "abc" and "" for 2 lines. The loop closes a stretch of 3 at index 3, then a stretch of 0 at index 4, also 2 lines. Consecutive newlines each produce an empty stretch that counts as one line, as before. A '\r' before '\n' stayed in the piece's length before and is still counted now. A null txt threw a NullReferenceException from Split and now throws one from txt.Length. GetMissatgeHeight already checks txt != null before calling, so nothing changes there.

Take tClickToBuy in GetParagraphHeight with line boxLine 32 and margin boxLineMargin 12, so w is 400 - 24 = 376. The pieces are 20, 14 and 13 characters long. The first gives 20 * 12 / 376 ≈ 0.64, which rounds up to 1, and the others are smaller, so 3 lines and a height of 12 + 96 + 12 = 120. Today that costs an array and three strings. With the loop the result is still 3 lines and 120, with no allocation. Now take a single 40-character line at the same width: 40 * 12 / 376 ≈ 1.28, which rounds up to 2 lines in both versions.

Nothing else has to change. NumLines stays private with the same signature, and the two public helpers keep their signatures and results. The comment above NumLines, about one line per break plus extra lines for pieces that are too long, still describes the behaviour. So does the charW comment.

A test should compare NumLines through GetParagraphHeight against a Split-based reference on a set of strings: "", "\n", "a\n", "\n\nb", one very long line, and the factory toast texts. A second check should measure GC allocation around repeated calls and expect zero bytes.

@@ -118,6 +118,7 @@
 	static Vector3 vHelp;
 	static float fHelp;
 	static int iHelp;
+	static int iStart;
 
 	// ============= PANTALLA ============= //
 
@@ -189,10 +190,16 @@
 	}
 
 	// Línies que ocupa el text: cada salt de línia, i les línies massa llargues per l'amplada
+	// Es recorre el text sense Split: no crea cap array ni cap string (es crida des d'OnGUI)
 	static int NumLines(string txt, float w){
 		iHelp = 0;
-		foreach( string s in txt.Split('\n') ){
-			iHelp += Mathf.Max(1, Mathf.CeilToInt(s.Length * charW / w));
+		iStart = 0;
+		for( int i = 0; i <= txt.Length; i++ ){
+			// cada salt de línia, i el final del text, tanquen una línia
+			if( i == txt.Length || txt[i] == '\n' ){
+				iHelp += Mathf.Max(1, Mathf.CeilToInt((i - iStart) * charW / w));
+				iStart = i + 1;
+			}
 		}
 		return iHelp;
 	}
